The form's watchdog is all-or-nothing today. The first timer tick that does not find the watched process closes the form at once, and the polling period is fixed at 2000 ms. A process that restarts or briefly disappears kills the module. A module also gets no chance to save work, ask the user, or stay open. Hosts and modules need three options: set how often the process is checked, tolerate a number of consecutive misses, and be notified with the chance to cancel before the form closes. Modules that set none of these must behave exactly as they do now.

Today the watchdog is a Windows Forms timer created in the constructor with its interval set to 2000. `StartWatchDog` and `StopWatchDog` only start and stop that timer. On every tick, `OnWatchDogTimerTick` calls `IsProcessActive(processToWatch)` and, if it returns false, calls `this.Close()` directly. Nothing in between can intervene. A single negative snapshot is enough to close the module, and neither the subclass nor the hosting application learns why the form went away.

That is a real gap for this class's own job. The watchdog exists to tie a module's lifetime to another process. A process that is being restarted, or one that is briefly absent from a snapshot, should not cost the user an open module. A module that holds unsaved state has no hook where it could save or warn before it closes. The interval is hard-coded, so a module that wants faster or slower polling has to live with 2000 ms.

I want three options that all shape one behaviour, the watchdog's reaction to a missing process. The first is a public `WatchDogInterval` property that reads and writes the timer's interval. The second is a public `WatchDogMissLimit` property giving how many consecutive misses are needed before anything happens. The third is a public `WatchedProcessLost` event raised just before the form closes, with arguments derived from `CancelEventArgs`, so a handler can keep the form open by setting `Cancel`. I follow the usual pattern and raise the event from a protected virtual `OnWatchedProcessLost`. Subclasses such as the instrument and file module forms can then override it instead of subscribing to their own event, in the same spirit as the virtual menu hooks this class already offers.

I considered handling this by making `OnWatchDogTimerTick` virtual. That would force every module that wants a grace period to reimplement the counting and the snapshot logic, and `IsProcessActive` is private anyway. An event with cancel semantics is the shape Windows Forms itself uses for closing, and `System.ComponentModel` is already imported, so `CancelEventArgs` costs nothing. The arguments class, `WatchedProcessLostEventArgs`, carries the process name being watched and the number of consecutive missed checks, so a handler can produce a meaningful message. The code style of the file leans towards the older idioms, such as `ArrayList`, `AutoScaleBaseSize` and `Menu`. For that reason I declare an explicit `WatchedProcessLostEventHandler` delegate rather than relying on the generic `EventHandler<T>`. Both types live in the same namespace, after the form class.

The miss counting needs a field, `watchDogMissCount`. A tick that finds the process sets it to zero. A tick that misses increments it, and the reaction happens only once the count is no longer below `watchDogMissLimit`. The limit defaults to 1. With that default the first miss gives a count of 1, `1 < 1` is false, and the form reacts on the very first miss, exactly as it does now. The setter rejects values below 1 with an `ArgumentOutOfRangeException`, because a limit of zero would have no sensible meaning. The interval setter needs no check of its own. The Windows Forms timer already throws `ArgumentOutOfRangeException` for intervals below 1, and I only document the 2000 ms default.

The counter also has to be reset in the right places. `StartWatchDog` clears it, so restarting the watchdog never inherits misses from an earlier run. `SetProcessToWatch` clears it too, because misses counted against one process name say nothing about a new one. Before the event is raised, the counter goes back to zero. If a handler cancels, the form then tolerates another full run of `watchDogMissLimit` misses before asking again, instead of asking on every single tick.

The subtle part is re-entrancy. A Windows Forms timer keeps ticking while a modal message loop runs. A handler that shows a `MessageBox` to ask the user would therefore be interrupted by further ticks, and each of those could raise the event again on top of the open dialog. So the tick stops the timer before calling `OnWatchedProcessLost` and starts it again afterwards. It must not restart a watchdog that a handler deliberately stopped. Checking `watchDogTimer.Enabled` cannot tell the two cases apart, because the tick itself just disabled the timer. I therefore add a `watchDogActive` flag that `StartWatchDog` sets and `StopWatchDog` clears. After the handlers return, the timer is restarted only if the flag is still true. A handler that calls `StopWatchDog` and then sets `Cancel` ends up with the form open and no more polling, which is the natural way to say "stop watching".

Existing behaviour has to stay intact. Take a module that sets none of the new options and has no handler. The first failing tick produces a count of 1 and builds the arguments. The timer is stopped and restarted, since `watchDogActive` is true after `StartWatchDog`, and `Cancel` is false, so `this.Close()` runs. Today the timer is still running when `Close` is called. It keeps running afterwards, and a close that a `FormClosing` handler refuses is simply retried on the next tick. Restarting the timer before `Close` keeps exactly that. The only difference is that the 2000 ms countdown starts again from the moment of the failed check, which nobody can observe in practice.

Here is a worked example with `WatchDogMissLimit` set to 3 and the default interval. The watched process disappears for one check and is back for the next. Under the present lines the form closes on that first missing check. Under the new lines the count goes to 1 and `1 < 3` returns early, then the next successful check resets the count to 0, and the module stays open. If the process is gone for good, the checks give counts of 1, 2 and then 3. On the third consecutive miss, about 4000 ms after the first miss, the event fires with `MissedChecks` equal to 3, and the form closes unless a handler set `Cancel`.

There is a second case where a handler sets `Cancel` and does nothing else. The timer resumes and the count is back at zero. The process is still absent, so three more misses later the event is raised again with `MissedChecks` equal to 3. Repeated cancelling therefore postpones the decision without losing the watch. That seems to me the right default for a handler that wants to ask the user again later.

The comments need matching updates. The constructor comment currently says the timer polls every 2000 ms. It still does by default, but the comment should point out that `WatchDogInterval` can change it. The comment inside `OnWatchDogTimerTick` says the form closes once no process with the watched name exists. That is no longer the whole story, so it has to describe the consecutive-miss rule and the cancellable event. The new fields get short comments in the same style as the rest of the class.

Some things stay deliberately untouched. `IsProcessActive` keeps its snapshot logic and its comparison rules exactly as they are, because this feature is about how the form reacts to a miss, not how a miss is detected. `LogoVisible`, the menu hooks and the text helpers for the data table are unrelated. The members used by `LVModularApp`, `LVModule`, `InstrumentModuleForm` and `LVFileModuleForm` keep their names and signatures. Those callers cast to `LVModuleForm`, derive from it and override `Dispose`, and all of that compiles and behaves as before.

A test should pin down several things. With the defaults, one failing check closes the form. With a limit of 3, two misses followed by a hit do not raise the event, and three consecutive misses raise it exactly once with `ProcessName` equal to the watched name and `MissedChecks` equal to 3. A handler that sets `Cancel` leaves the form open and the timer enabled. A handler that calls `StopWatchDog` leaves the timer disabled. `SetProcessToWatch` and `StartWatchDog` reset a partial count. Setting `WatchDogMissLimit` to 0 throws, and setting `WatchDogInterval` changes the timer's interval.

@@ -21,6 +21,18 @@
 		private System.Windows.Forms.Timer watchDogTimer;
 		private bool logoVisible = true;
 		private string processToWatch = "";
+		// Consecutive checks that did not find the watched process.
+		private int watchDogMissCount = 0;
+		// Consecutive misses needed before the form reacts. 1 keeps the immediate reaction.
+		private int watchDogMissLimit = 1;
+		// True between StartWatchDog and StopWatchDog, even while a tick has paused the timer.
+		private bool watchDogActive = false;
+
+		/// <summary>
+		/// Raised when the watched process has been missing for WatchDogMissLimit consecutive
+		/// checks, just before the form closes itself. Set Cancel to keep the form open.
+		/// </summary>
+		public event WatchedProcessLostEventHandler WatchedProcessLost;
 
 		/// <summary>
 		/// Default Constructor.
@@ -34,7 +46,8 @@
 			this.Text = "Some LVModule";
 
 			watchDogTimer = new System.Windows.Forms.Timer();
-			// Polls every 2000 ms, but only after StartWatchDog is called.
+			// Polls every 2000 ms by default (see WatchDogInterval), but only after StartWatchDog
+			// is called.
 			watchDogTimer.Interval = 2000;
 			watchDogTimer.Tick += new EventHandler(OnWatchDogTimerTick);
 
@@ -50,6 +63,40 @@
 			set
 			{
 				logoVisible = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the time, in milliseconds, between two checks of the watched process.
+		/// Defaults to 2000. The timer rejects values below 1.
+		/// </summary>
+		public int WatchDogInterval
+		{
+			get
+			{
+				return watchDogTimer.Interval;
+			}
+			set
+			{
+				watchDogTimer.Interval = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets how many consecutive checks must miss the watched process before
+		/// WatchedProcessLost is raised and the form closes. Defaults to 1.
+		/// </summary>
+		public int WatchDogMissLimit
+		{
+			get
+			{
+				return watchDogMissLimit;
+			}
+			set
+			{
+				if(value < 1)
+					throw new ArgumentOutOfRangeException("value", value, "At least one missed check is needed before the form reacts.");
+				watchDogMissLimit = value;
 			}
 		}
 
@@ -128,6 +175,8 @@
 		/// </summary>
 		protected void StartWatchDog()
 		{
+			watchDogMissCount = 0;
+			watchDogActive = true;
 			watchDogTimer.Start();
 		}
 
@@ -136,6 +185,7 @@
 		/// </summary>
 		protected void StopWatchDog()
 		{
+			watchDogActive = false;
 			watchDogTimer.Stop();
 		}
 
@@ -146,6 +196,8 @@
 		protected void SetProcessToWatch(string name)
 		{
 			processToWatch = name;
+			// Misses counted against another name say nothing about this one.
+			watchDogMissCount = 0;
 		}
 
 		/// <summary>
@@ -234,6 +286,19 @@
 		}
 
 		/// <summary>
+		/// Called when the watched process has been missing for WatchDogMissLimit consecutive
+		/// checks. Raises WatchedProcessLost; the form closes afterwards unless e.Cancel is set.
+		/// </summary>
+		/// <param name="e"></param>
+		protected virtual void OnWatchedProcessLost(WatchedProcessLostEventArgs e)
+		{
+			if(WatchedProcessLost != null)
+			{
+				WatchedProcessLost(this, e);
+			}
+		}
+
+		/// <summary>
 		/// True when any process in a fresh snapshot has this executable file name.
 		/// </summary>
 		private bool IsProcessActive(string procName)
@@ -266,12 +331,82 @@
 
 		private void OnWatchDogTimerTick(object sender, EventArgs e)
 		{
-			// Runs on the UI thread. The form closes itself once no process with the watched name
-			// exists.
-			if(!IsProcessActive(processToWatch))
+			// Runs on the UI thread. A check that finds the watched process clears the miss count;
+			// once watchDogMissLimit consecutive checks miss it, WatchedProcessLost is raised and
+			// the form closes itself unless a handler sets Cancel.
+			if(IsProcessActive(processToWatch))
+			{
+				watchDogMissCount = 0;
+				return;
+			}
+
+			watchDogMissCount++;
+			if(watchDogMissCount < watchDogMissLimit)
+				return;
+
+			WatchedProcessLostEventArgs args = new WatchedProcessLostEventArgs(processToWatch, watchDogMissCount);
+			watchDogMissCount = 0;
+
+			// The timer keeps ticking while a modal dialog is open, so it is paused while the
+			// handlers run. It resumes afterwards unless a handler called StopWatchDog.
+			watchDogTimer.Stop();
+			OnWatchedProcessLost(args);
+			if(watchDogActive)
+			{
+				watchDogTimer.Start();
+			}
+
+			if(!args.Cancel)
 			{
 				this.Close();
 			}
 		}
 	}
+
+	/// <summary>
+	/// Data for the LVModuleForm.WatchedProcessLost event.
+	/// </summary>
+	public class WatchedProcessLostEventArgs : CancelEventArgs
+	{
+		private string processName;
+		private int missedChecks;
+
+		/// <summary>
+		/// Constructor.
+		/// </summary>
+		/// <param name="processName">Name of the process that is no longer found.</param>
+		/// <param name="missedChecks">Number of consecutive checks that missed it.</param>
+		public WatchedProcessLostEventArgs(string processName, int missedChecks)
+		{
+			this.processName = processName;
+			this.missedChecks = missedChecks;
+		}
+
+		/// <summary>
+		/// Name of the process that is no longer found.
+		/// </summary>
+		public string ProcessName
+		{
+			get
+			{
+				return processName;
+			}
+		}
+
+		/// <summary>
+		/// Number of consecutive checks that missed the process.
+		/// </summary>
+		public int MissedChecks
+		{
+			get
+			{
+				return missedChecks;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Handler for the LVModuleForm.WatchedProcessLost event.
+	/// </summary>
+	public delegate void WatchedProcessLostEventHandler(object sender, WatchedProcessLostEventArgs e);
 }
